The catalog endpoints under api/cat/reporteTecnico always return every row, so clients must download entire warehouse, cost-center, document-type, default-text and activity lists and search them locally. Any query string is ignored. The table-based catalogs should accept an optional `filtro` text that keeps only rows containing it, ignoring case and accents. An optional `columna` should narrow the search to one column. A missing column, or `columna` without `filtro`, should get a 400 response instead of silently returning everything. Calls without these parameters must behave exactly as today. The spare-parts catalog stays as it is.

Five actions share the same shape: `f_jar_obtenerBodegas`, `f_jar_obtenerCentrosCosto`, `f_jar_obtenerTiposDocumento`, `f_jar_obtenerTextosDefecto` and `f_jar_obtenerActividadesXid`. Each asks `a_catalogo` for a DataTable, passes it to the static `f_jar_convertirDataTable` and wraps the resulting JArray in `Ok`. None of them takes a query parameter. The route-bound ints of the activities action are the only input. Web API ignores query-string values that no parameter claims, so `?filtro=central` on `bodegas` still returns every warehouse. All narrowing falls on the client, including on lists that the report screens probably scroll through.

Filtering has to happen in the controller because the catalog interface only offers the parameterless `f_dtt_obtener...` methods, plus the two ids for activities. I won't change that interface, because it is defined elsewhere and other code probably implements it. The DataTable already holds column names and raw values, and the converter already visits every row and column. That makes the conversion loop the natural place to skip rows that don't match.

I'll add two optional string parameters, `filtro` and `columna`, each defaulting to null, to the five table-based actions. Web API binds simple types from the URI by default, and the default values keep the parameters optional for route matching. So `GET bodegas` and `GET actividadesXid/10/2` select the same actions as now. In `f_jar_obtenerActividadesXid`, `otId` and `progId` stay first and keep their `{otId:int}/{progId:int}` route constraints. The summary comment above that action gets one extra sentence saying the search parameters come from the query string.

Validation needs a place that can return a non-200 result, and the static converter only returns a JArray. I'll add an instance helper, `f_iar_responderCatalogo`. It takes the table and the two raw strings, normalises them, checks them and returns either `BadRequest(message)` or `Ok(converted array)`. Each action then becomes a single call to the helper, which keeps the five actions uniform. I considered putting the checks in each action, but that would copy the same twelve lines five times.

Normalisation treats null, empty and whitespace-only values as absent and trims the rest. So `?filtro=` or `?filtro=%20` behaves exactly like no filter and returns the full list, which keeps old clients that send an empty box safe. If `columna` is given without a filter, I reject it. Ignoring it would return everything, and a client that meant to search a column would never find out that its search text was lost. If `columna` names a column the table doesn't have, I also reject it. Otherwise the lookup `t_dtt.Columns[...]` would return null, and indexing the row with a null column would throw and surface as a 500. `DataColumnCollection.Contains` matches names without regard to case, and so does the indexer used later, so `columna=nombre` finds a `Nombre` column. I expect `Contains` to report false when two columns differ only by case, which would give a 400 rather than an arbitrary pick. That is acceptable, though it still has to be checked against the real tables. When the catalog returns a null table there are no columns to check, so a valid-looking request still gets `[]`, the same as today.

The converter gains two parameters, the trimmed filter and the column name. Both can be null. At the top of the row loop, before any JObject is built, a row that fails the match is skipped with `continue`. If the filter is null, no row is ever skipped, so the unfiltered output is byte-for-byte what it is now. Rows stay in the table's order and every emitted object still gets all columns. The closing comment, which says the array has as many elements as the table has rows, would become false under a filter, so I'll reword it to cover both cases. The class header comment also gets a sentence about the optional search.

Matching is split into `f_bol_filaCoincide` and `f_bol_valorCoincide`. The row check looks only at the named column when one is given, and otherwise returns true as soon as any cell matches. The value check returns false for null and DBNull, so an empty cell never satisfies a search. It formats other values with `Convert.ToString` under `CultureInfo.InvariantCulture`, so a decimal 3.5 reads as "3.5" whatever the server culture is. It then searches with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. These catalogs are Spanish text, so users will type "linea" for "Línea" or "direccion" for "Dirección". Ordinal case-insensitive comparison would miss those, while `IgnoreNonSpace` drops the diacritics. It probably folds "ñ" to "n" as well, which is an acceptable trade for a search box. This needs `using System.Globalization;`, which goes between `System.Data` and `System.Net`.

The match is a substring match, not an equality match. That suits free text, but it is loose for ids: `columna=Id&filtro=1` matches 1, 10 and 21. I'm keeping one rule for every column because the table gives no reliable hint about which columns are codes. A client that needs an exact id can still check the returned rows. Dates are formatted in the invariant pattern, which is month first. Searching a date column by text is therefore awkward, but nothing breaks.

Here is an example. Suppose `f_dtt_obtenerBodegas` returns two rows, Id 1 with Nombre "Bodega Central" and Id 2 with Nombre "Taller Norte". Today `GET bodegas?filtro=CENTRAL` returns both objects, `[{"Id":1,"Nombre":"Bodega Central"},{"Id":2,"Nombre":"Taller Norte"}]`. With the new lines it returns only `[{"Id":1,"Nombre":"Bodega Central"}]`, because "Bodega Central" contains "central" when case is ignored, and neither "2" nor "Taller Norte" does. `GET bodegas?filtro=2&columna=id` returns only the second object. `GET bodegas?columna=Codigo&filtro=x` returns 400 with "La columna 'Codigo' no existe en el catálogo.", and `GET bodegas?columna=Nombre` returns 400 saying that `columna` needs `filtro`.

A second example uses the activities route. `GET actividadesXid/10/2` without a query string still calls `f_dtt_obtenerActividadesXid(10, 2)` and returns every row. Adding `?filtro=lubricacion` keeps only the activities whose text contains "Lubricación" or "lubricacion". Filtering happens after the catalog call, so the database work is unchanged and only the response shrinks.

`f_jar_obtenerRepuestos` gets neither parameter. It returns whatever the catalog hands back, and I can't rely on that being a DataTable or on its shape. Its comment gets a clause saying the search parameters don't apply there, so nobody expects them to work.

The 400 responses come from `ApiController.BadRequest(string)`. The body is therefore Web API's standard error object with a `Message` field. The Swagger attributes declare `BaseResponse` for 400, and whether that type should wrap these messages is worth checking separately. I'm not inventing a constructor for it here. The `LogRequest` attributes stay as they are, and the filter values probably appear in the logged request URL anyway.

Tests should pin down several behaviours. A request with no parameters, and one with a blank `filtro`, must produce output identical to the current converter for a table with DBNull cells, and a null table must still give `[]`. Matching must ignore case and accents, and DBNull cells must never match. With `columna` set, only that column may be searched. The two 400 cases need checking, along with their messages. A filter that matches nothing must give `[]` and not null. Row order must stay the table's order, and every emitted object must keep all of its columns.

@@ -2,14 +2,16 @@
  * Serves read-only catalogs for the technical report module under api/cat/reporteTecnico, and only
  * to authorized callers. Each controller instance gets a catalog object from a factory, scoped to
  * the current user's eid and user id, and every GET action reads through that object. Most actions
- * receive a DataTable and turn it into a JSON array of row objects with the private converter. The
- * spare-parts action returns the catalog's own result unchanged, and each action logs its request
- * under the shared module name.
+ * receive a DataTable and turn it into a JSON array of row objects with the private converter. Those
+ * table-based actions accept optional "filtro" and "columna" query parameters that keep only rows
+ * whose text contains the filter, ignoring case and accents. The spare-parts action returns the
+ * catalog's own result unchanged, and each action logs its request under the shared module name.
  */
 namespace Controllers.Servicios.Inventario
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Net;
     using System.Web.Http;
     using Newtonsoft.Json.Linq;
@@ -56,10 +58,10 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
-        public IHttpActionResult f_jar_obtenerBodegas()
+        public IHttpActionResult f_jar_obtenerBodegas(string filtro = null, string columna = null)
         {
             // A null table from the catalog gives an empty JSON array instead of a null body.
-            return Ok(f_jar_convertirDataTable(this.a_catalogo.f_dtt_obtenerBodegas()));
+            return f_iar_responderCatalogo(this.a_catalogo.f_dtt_obtenerBodegas(), filtro, columna);
         }
 
         [HttpGet]
@@ -70,11 +72,11 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
-        public IHttpActionResult f_jar_obtenerCentrosCosto()
-        {
-            // Converted the same way as the warehouses list: one JSON object per row, keyed by
-            // column name.
-            return Ok(f_jar_convertirDataTable(this.a_catalogo.f_dtt_obtenerCentrosCosto()));
+        public IHttpActionResult f_jar_obtenerCentrosCosto(string filtro = null, string columna = null)
+        {
+            // Converted and filtered the same way as the warehouses list: one JSON object per
+            // matching row, keyed by column name.
+            return f_iar_responderCatalogo(this.a_catalogo.f_dtt_obtenerCentrosCosto(), filtro, columna);
         }
 
         [HttpGet]
@@ -85,10 +87,10 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
-        public IHttpActionResult f_jar_obtenerTiposDocumento()
+        public IHttpActionResult f_jar_obtenerTiposDocumento(string filtro = null, string columna = null)
         {
             // Converted row by row, like the other table-based catalogs.
-            return Ok(f_jar_convertirDataTable(this.a_catalogo.f_dtt_obtenerTiposDocumento()));
+            return f_iar_responderCatalogo(this.a_catalogo.f_dtt_obtenerTiposDocumento(), filtro, columna);
         }
 
         [HttpGet]
@@ -99,10 +101,10 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
-        public IHttpActionResult f_jar_obtenerTextosDefecto()
+        public IHttpActionResult f_jar_obtenerTextosDefecto(string filtro = null, string columna = null)
         {
             // Converted row by row, like the other table-based catalogs.
-            return Ok(f_jar_convertirDataTable(this.a_catalogo.f_dtt_obtenerTextosDefecto()));
+            return f_iar_responderCatalogo(this.a_catalogo.f_dtt_obtenerTextosDefecto(), filtro, columna);
         }
 
         [HttpGet]
@@ -116,13 +118,14 @@
         public IHttpActionResult f_jar_obtenerRepuestos()
         {
             // Returned as the catalog gives it, without the DataTable conversion used by the other
-            // actions.
+            // actions, so the "filtro" and "columna" query parameters do not apply here.
             return Ok(this.a_catalogo.f_jar_obtenerRepuestos());
         }
 
         /// <summary>
         /// The int constraints keep non-numeric segments from matching this route, so such requests
-        /// never reach the action.
+        /// never reach the action. The optional "filtro" and "columna" values come from the query
+        /// string.
         /// </summary>
         [HttpGet]
         [Route("actividadesXid/{otId:int}/{progId:int}")]
@@ -132,18 +135,50 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
-        public IHttpActionResult f_jar_obtenerActividadesXid(int otId, int progId)
+        public IHttpActionResult f_jar_obtenerActividadesXid(int otId, int progId, string filtro = null, string columna = null)
         {
             // The two route values go to the catalog in route order, otId first and progId second.
-            return Ok(f_jar_convertirDataTable(this.a_catalogo.f_dtt_obtenerActividadesXid(otId, progId)));
-        }
-
-        /// <summary>
-        /// Convierte un DataTable a JArray.
+            return f_iar_responderCatalogo(this.a_catalogo.f_dtt_obtenerActividadesXid(otId, progId), filtro, columna);
+        }
+
+        /// <summary>
+        /// Valida los parámetros de búsqueda y devuelve la tabla convertida y filtrada.
+        /// </summary>
+        /// <param name="t_dtt">Tabla devuelta por el catálogo.</param>
+        /// <param name="t_str_filtro">Texto a buscar; vacío o nulo devuelve todas las filas.</param>
+        /// <param name="t_str_columna">Columna en la que buscar; nula busca en todas.</param>
+        /// <returns>200 con el arreglo JSON, o 400 si los parámetros no son válidos.</returns>
+        private IHttpActionResult f_iar_responderCatalogo(DataTable t_dtt, string t_str_filtro, string t_str_columna)
+        {
+            // Blank values count as absent, so "?filtro=" behaves like no filter at all.
+            string a_str_filtro = string.IsNullOrWhiteSpace(t_str_filtro) ? null : t_str_filtro.Trim();
+            string a_str_columna = string.IsNullOrWhiteSpace(t_str_columna) ? null : t_str_columna.Trim();
+
+            // A column without a search text would silently return everything, which hides a
+            // client mistake.
+            if (a_str_columna != null && a_str_filtro == null)
+            {
+                return BadRequest("El parámetro 'columna' requiere el parámetro 'filtro'.");
+            }
+
+            // Column names are matched without regard to case, as DataColumnCollection does. A
+            // null table has no columns to check and still gives [].
+            if (a_str_columna != null && t_dtt != null && !t_dtt.Columns.Contains(a_str_columna))
+            {
+                return BadRequest("La columna '" + a_str_columna + "' no existe en el catálogo.");
+            }
+
+            return Ok(f_jar_convertirDataTable(t_dtt, a_str_filtro, a_str_columna));
+        }
+
+        /// <summary>
+        /// Convierte un DataTable a JArray, conservando solo las filas que coinciden con el filtro.
         /// </summary>
         /// <param name="t_dtt">Tabla a convertir.</param>
+        /// <param name="t_str_filtro">Texto a buscar, ya recortado; nulo conserva todas las filas.</param>
+        /// <param name="t_str_columna">Columna en la que buscar; nula busca en todas.</param>
         /// <returns>Resultado en formato JSON.</returns>
-        private static JArray f_jar_convertirDataTable(DataTable t_dtt)
+        private static JArray f_jar_convertirDataTable(DataTable t_dtt, string t_str_filtro, string t_str_columna)
         {
             // Created up front so every exit path returns an array, never null.
             JArray r_jar_resultado = new JArray();
@@ -157,6 +192,12 @@
             // Rows are emitted in the table's own order, one JSON object per row.
             foreach (DataRow a_dtr_fila in t_dtt.Rows)
             {
+                // Rows that do not match are skipped before any JSON is built for them.
+                if (t_str_filtro != null && !f_bol_filaCoincide(a_dtr_fila, t_dtt, t_str_filtro, t_str_columna))
+                {
+                    continue;
+                }
+
                 JObject a_job_objeto = new JObject();
 
                 // Each column becomes a property named after ColumnName, added in the table's
@@ -176,9 +217,50 @@
                 r_jar_resultado.Add(a_job_objeto);
             }
 
-            // The array has as many elements as the table has rows, so an empty table also gives
-            // [].
+            // Only matching rows are present; with no filter the array has as many elements as the
+            // table has rows, so an empty table, or a filter that matches nothing, gives [].
             return r_jar_resultado;
+        }
+
+        /// <summary>
+        /// Indica si la celda de la columna indicada, o alguna celda de la fila, contiene el filtro.
+        /// </summary>
+        private static bool f_bol_filaCoincide(DataRow t_dtr_fila, DataTable t_dtt, string t_str_filtro, string t_str_columna)
+        {
+            if (t_str_columna != null)
+            {
+                return f_bol_valorCoincide(t_dtr_fila[t_dtt.Columns[t_str_columna]], t_str_filtro);
+            }
+
+            foreach (DataColumn a_dtc_col in t_dtt.Columns)
+            {
+                if (f_bol_valorCoincide(t_dtr_fila[a_dtc_col], t_str_filtro))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el texto de un valor contiene el filtro, sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool f_bol_valorCoincide(object t_obj_valor, string t_str_filtro)
+        {
+            // DBNull never matches, so a search cannot be satisfied by an empty cell.
+            if (t_obj_valor == null || t_obj_valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Invariant formatting keeps numbers such as 3.5 independent of the server culture.
+            string a_str_texto = Convert.ToString(t_obj_valor, CultureInfo.InvariantCulture);
+
+            // Case and accents are ignored, so "linea" finds "Línea".
+            return !string.IsNullOrEmpty(a_str_texto)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    a_str_texto, t_str_filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
